The job log reader tests say little about which jobs query mode prints. With a notice port, the test looks for the total of 4 and a single copy job line, so the other three jobs could be wrong unnoticed. When the reader polls, only the total is checked, and after a refused login nothing says that no jobs were printed. Please make both ways of fetching prove that they print the same jobs, in the same order, as reading the same sample log from a file, and make the refusal case prove that no job is printed.

The query mode checks are thin where it matters most. The case that runs with a notice port asserts the text "activity count: 4", one tab-separated copy line for Copy Job 101, and that the device ends in the LogNone state. The polling case asserts only "manual poking" and the same count. The refusal case asserts the NACK text and the absence of "job log ready". None of them looks at the whole list of jobs.

The cause is that a count and one sample line stand in for the list. A count shows that four activities were found, not that they were printed properly. One line shows that the copy record comes out right, not the other three. Polling does not even have the copy line, so a fault in how a polled log is fetched or decoded could garble every field and go unseen as long as four activities remain.

Take the polling case with an output holding "manual poking", "activity count: 4" and a copy line whose last field reads 4/3 where 3/4 belongs. Under the present assertions this passes, because both expected texts are there. With the comparison, the expected sequence holds the line ending in 3/4 and the actual one holds 4/3, so the equality check fails and names the differing element. The notice port case already catches that particular fault, but it misses the same kind of damage in another job's line.

I want the expectation to come from file mode rather than from four literal lines. Reading the same sample log directly is the natural reference: the two modes are meant to differ in how they obtain the log, not in what they print from it. Literals for the other three records would repeat the sample's contents in the test, and they would need updating whenever the sample gains a record. The existing literal copy line stays in the notice port case, so one concrete expectation still anchors the format there.

A shared assertion serves both successful query cases. It runs the reader in file mode, picks out the job lines, and compares them with the job lines of the output it is given. Picking out lines is necessary because whole outputs cannot match: polling prints "manual poking", and file mode reports its upload. The tab is the marker to use, since the copy line separates its fields with tabs while the count and status texts that the tests look for contain none.

Line endings need some care. Splitting on a newline alone leaves a carriage return at the end of each line on Windows, so I remove that character and nothing else. An output of "activity count: 4", "Copy Job 101" with its fields, and "upload done" therefore yields exactly one element, the copy line. I do not trim whitespace in general, because a trailing tab could mean an empty last field, and a difference there is one the comparison should report.

An equality check between two lists has a trap: two empty lists are equal. If the output format ever stopped using tabs, both sides would become empty and the check would quietly pass. So the reference must contain a line mentioning Copy Job 101 before the comparison is made. I stop short of demanding exactly four job lines. Each record probably prints as one tabbed line, but that still has to be checked for the other kinds of record, and the count of 4 is already asserted on its own.

The reference run needs somewhere to upload to, so it starts an ActivityService on a free port and stops it afterwards, passing the same options that file mode takes for the log, output file, address and port. Its log goes to TextWriter.Null because nothing reads it. The output file gets a fresh temporary name and is deleted in a finally block, so a failing run leaves nothing behind for a later one. The reference runs while the device stand-in is still up, which should be harmless, as file mode is given only the log file, the output file and the service's address and port.

For the refused login, the same line filter gives a direct statement: the output must contain no job lines at all. Today an output with the NACK text followed by a job line would pass, provided it did not also say "job log ready". With the filter, that line makes the list non-empty and the case fails. The NACK text itself contains no tab, so the expected message does not trip the check.

Every existing assertion remains, and the new ones only add to them. I leave the device state after polling alone, since whether the device drops its log there is a different question from what gets printed. The cost is one extra file mode run in each of the two successful query cases, which seems fair for covering every job line. The class comment should also mention that file mode is the reference, so that a failure in a query case sends the reader to both modes.

@@ -13,6 +13,8 @@
     /// Placed in the AbacusRegistry collection, so xUnit runs these tests one after another with
     /// the other classes in that collection instead of in parallel. This matters because
     /// StartDevice writes shared settings and the static DeviceDescriptionManager.PortNo.
+    /// File mode is the reference for query mode: however the log is fetched, the reader has to
+    /// print the same job lines as when it reads the sample log from disk.
     /// </summary>
     [Collection("AbacusRegistry")]
     public class KMLogReaderTests
@@ -76,6 +78,8 @@
                 Assert.Contains("activity count: 4", output);
                 Assert.Contains("Copy Job 101\talice\t2024-03-14T09:05:07\t210x297\t2x4\t3/4", output);
                 Assert.Equal(MfpState.LogNone, state.JobLogState);
+                // The copy line above is one job of four. This covers the others as well.
+                AssertSameJobsAsFileMode(output);
             }
             finally
             {
@@ -100,6 +104,8 @@
 
                 Assert.Contains("manual poking", output);
                 Assert.Contains("activity count: 4", output);
+                // Polling changes only how the log is fetched, not what is printed from it.
+                AssertSameJobsAsFileMode(output);
             }
             finally
             {
@@ -122,11 +128,60 @@
 
                 Assert.Contains("MFP returned NACK Response in AppReqExtLogin. 2:Login failed: wrong user name or password", output);
                 Assert.DoesNotContain("job log ready", output);
+                // A refused login must not print any job either.
+                Assert.Empty(JobLines(output));
             }
             finally
             {
                 device.Stop();
             }
         }
+
+        /// <summary>
+        /// Checks that the output holds exactly the job lines that file mode prints for the same
+        /// sample log, in the same order.
+        /// </summary>
+        private static void AssertSameJobsAsFileMode(string output)
+        {
+            string[] expected = JobLines(RunFileMode());
+            // Without this, two outputs that both lack job lines would count as equal.
+            Assert.Contains(expected, l => l.Contains("Copy Job 101"));
+            Assert.Equal(expected, JobLines(output));
+        }
+
+        /// <summary>
+        /// Runs the reader in file mode on the sample log and returns what it prints. The upload
+        /// goes to a service of its own, which is stopped again before the method returns.
+        /// </summary>
+        private static string RunFileMode()
+        {
+            int port = AbacusTestEnv.FreePort();
+            ActivityService service = new ActivityService("127.0.0.1", port);
+            service.Log = TextWriter.Null;
+            service.Start();
+            string outFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                return JobLogTestEnv.RunReader("/f", JobLogTestEnv.SampleLog, "/o", outFile, "/s", "127.0.0.1", "/t", port.ToString());
+            }
+            finally
+            {
+                service.Stop();
+                File.Delete(outFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the job lines of the reader's output. Their fields are separated by tabs, which
+        /// sets them apart from the count and the status messages.
+        /// </summary>
+        private static string[] JobLines(string output)
+        {
+            // Only the carriage return is cut off, so that an empty last field still counts.
+            return output.Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Contains("\t"))
+                .ToArray();
+        }
     }
 }
